Every public constructor of MessageBoxContent repeats the same two setup steps, loading the XAML and assigning the view model, so the pair stands eight times and only the view model arguments differ. A new dialog shape means copying it again, and forgetting either step still compiles but gives a broken dialog. Please have that setup written once, so each public constructor states only what is particular to its shape. All public signatures, defaults and resulting dialogs must stay as they are, and the protected constructor must go on doing no setup for derived classes.

Each public constructor of MessageBoxContent does the same thing in the same order: it calls InitializeComponent and then sets ViewModel to a new MessageBoxViewModel built from its own parameters. There are eight of them, so the pair stands eight times. The only real information in each body is which arguments go to the view model, plus, for the single-button dialog, the two flags ShowWindowCloseButton and ShowSecondaryActionButton. The rest is ceremony that hides those differences and that the next overload has to copy correctly. Leaving out either half is legal C#, so the compiler gives no help.

I want one private constructor that takes a finished MessageBoxViewModel, calls InitializeComponent and assigns ViewModel. Each public constructor then chains to it and builds its view model in the chaining call. Constructor chaining suits this better than a helper method, because a helper would still have to be called from every body and could be forgotten in the same way. With chaining, the overload's whole content is the expression that describes its dialog.

The other route the code suggests is to chain the public overloads to each other, the shorter ones calling the fuller ones with fillers. I reject it. The message-only constructor uses a MessageBoxViewModel constructor taking just message and messageImage, and whatever header or button texts that one picks are decided there. Chaining to the two-button form would mean restating those defaults here, with a good chance of getting them wrong. So every overload keeps calling exactly the view model constructor it calls now, with the arguments in the same order. That matters most for the longer forms, where an automation ID plus two button texts and three button texts without an ID are both five leading strings, told apart only by the handlers that follow.

The protected parameterless constructor has to stay apart. Its comment says that MessageBoxContentWithHelp chains to it and does both steps itself, so routing it through the shared setup would load this class's XAML for a derived class that brings its own. The new constructor is private, so it is not offered to derived classes or to callers, and as the only one with a single parameter it cannot compete with a public overload in a call that compiles today.

One thing does shift internally. An argument to a chained constructor is evaluated before the base constructor and before InitializeComponent, whereas today the view model is created after both. ViewModel is still assigned after InitializeComponent, so the loaded content receives its view model at the same point as before. The view model gets only strings, an image value, flags, handlers and the URL gate, never the control, so building it earlier is probably harmless. It is still worth checking that the MessageBoxViewModel constructors do not rely on something the control's base class sets up. Passing a factory delegate would keep the old sequence exactly, but it adds a lambda to eight constructors for a dependency I have no reason to expect.

Take a caller that passes a message and MessageBoxContentImage.Error. Today the body loads the XAML and assigns new MessageBoxViewModel(message, MessageBoxContentImage.Error). Afterwards the same expression is evaluated with the same two values and handed to the private constructor, which loads the XAML and assigns it. The caller gets a dialog with an equivalent view model.

The single-button form is the one with extra state. With a title, a message, the text OK, MessageBoxContentImage.Information and a null handler, the present lines build the view model with NoSecondaryButton as the second text, then set ShowWindowCloseButton to true and ShowSecondaryActionButton to false before the assignment to ViewModel. An object initializer is allowed inside a chaining argument, so both flags are still set before the view model reaches the control, and the null handler passes through untouched.

The opening comment says each public constructor loads the XAML, which stops being literally true, so it needs rewording. The remarks inside the button overloads move above their signatures, since those bodies become empty. A test should construct each overload on an STA thread and check that ViewModel is a MessageBoxViewModel carrying the given values, with the two flags checked for the single-button form. A derived class using the parameterless constructor should still start with no view model assigned by this class.

@@ -1,8 +1,9 @@
 /*
  * Message-box dialog body with one constructor per shape of dialog: message only, with header,
  * one, two or three buttons, optional button handlers, an automation ID, or support links. Each
- * public constructor loads the XAML and builds a MessageBoxViewModel from its arguments. The
- * protected constructor does neither, leaving both to derived classes.
+ * public constructor builds a MessageBoxViewModel from its arguments and chains to the private
+ * constructor, which loads the XAML and assigns the view model. The protected constructor does
+ * none of this, leaving it to derived classes.
  */
 using InteropDependencies.ExternalWebAccess;
 using System;
@@ -27,68 +28,69 @@
         }
 
         /// <summary>
+        /// Shared setup for every public constructor: loads the XAML, then assigns the view model.
+        /// </summary>
+        private MessageBoxContent(MessageBoxViewModel viewModel)
+        {
+            InitializeComponent();
+            ViewModel = viewModel;
+        }
+
+        /// <summary>
         /// Only overload taking a URL launcher, passed to the view model along with the two link
         /// flags.
         /// </summary>
         public MessageBoxContent(IUrlLauncherGate urlGate, string message, MessageBoxContentImage messageImage, bool showSupportLink, bool showFileFormatSupportLink)
+            : this(new MessageBoxViewModel(urlGate, message, messageImage, showSupportLink, showFileFormatSupportLink))
         {
-            InitializeComponent();
-            ViewModel = new MessageBoxViewModel(urlGate, message, messageImage, showSupportLink, showFileFormatSupportLink);
         }
 
         /// <summary>
         /// Lightest overload: only the message and image reach the view model.
         /// </summary>
         public MessageBoxContent(string message, MessageBoxContentImage messageImage)
+            : this(new MessageBoxViewModel(message, messageImage))
         {
-            InitializeComponent();
-            ViewModel = new MessageBoxViewModel(message, messageImage);
         }
 
         public MessageBoxContent(string header, string message, MessageBoxContentImage messageImage)
+            : this(new MessageBoxViewModel(header, message, messageImage))
         {
-            InitializeComponent();
-            ViewModel = new MessageBoxViewModel(header, message, messageImage);
         }
 
        // For single button close dialog
         public MessageBoxContent(string header, string message, string primaryButtonText, MessageBoxContentImage messageImage, Action primaryButtonHandler = null)
-        {
-            InitializeComponent();
-            ViewModel = new MessageBoxViewModel(header, message, primaryButtonText, MessageBoxViewModel.NoSecondaryButton, messageImage, primaryButtonHandler)
+            : this(new MessageBoxViewModel(header, message, primaryButtonText, MessageBoxViewModel.NoSecondaryButton, messageImage, primaryButtonHandler)
             {
                 ShowWindowCloseButton = true,
                 ShowSecondaryActionButton = false
-            };
+            })
+        {
         }
 
+        // Two-button form; each handler defaults to null when not given.
         public MessageBoxContent(string header, string message, string primaryButtonText, string secondaryButtonText, MessageBoxContentImage messageImage, Action primaryButtonHandler = null, Action secondaryButtonHandler = null)
+            : this(new MessageBoxViewModel(header, message, primaryButtonText, secondaryButtonText, messageImage, primaryButtonHandler, secondaryButtonHandler))
         {
-            InitializeComponent();
-            // Two-button form; each handler defaults to null when not given.
-            ViewModel = new MessageBoxViewModel(header, message, primaryButtonText, secondaryButtonText, messageImage, primaryButtonHandler, secondaryButtonHandler);
         }
 
+        // Three-button form, adding a third text and handler.
         public MessageBoxContent(string header, string message, string primaryButtonText, string secondaryButtonText, string thirdButtonText, MessageBoxContentImage messageImage, Action primaryButtonHandler = null, Action secondaryButtonHandler = null, Action thirdButtonHandler = null)
+            : this(new MessageBoxViewModel(header, message, primaryButtonText, secondaryButtonText, thirdButtonText, messageImage, primaryButtonHandler, secondaryButtonHandler, thirdButtonHandler))
         {
-            InitializeComponent();
-            // Three-button form, adding a third text and handler.
-            ViewModel = new MessageBoxViewModel(header, message, primaryButtonText, secondaryButtonText, thirdButtonText, messageImage, primaryButtonHandler, secondaryButtonHandler, thirdButtonHandler);
         }
 
+        // Same as the two-button form but also passes an automation ID, placed after the
+        // message.
         public MessageBoxContent(string header, string message, string automationID, string primaryButtonText, string secondaryButtonText, MessageBoxContentImage messageImage, Action primaryButtonHandler = null, Action secondaryButtonHandler = null)
+            : this(new MessageBoxViewModel(header, message, automationID, primaryButtonText, secondaryButtonText, messageImage, primaryButtonHandler, secondaryButtonHandler))
         {
-            InitializeComponent();
-            // Same as the two-button form but also passes an automation ID, placed after the
-            // message.
-            ViewModel = new MessageBoxViewModel(header, message, automationID, primaryButtonText, secondaryButtonText, messageImage, primaryButtonHandler, secondaryButtonHandler);
         }
 
+        // Three-button form with an automation ID.
         public MessageBoxContent(string header, string message, string automationID, string primaryButtonText, string secondaryButtonText, string thirdButtonText, MessageBoxContentImage messageImage, Action primaryButtonHandler = null, Action secondaryButtonHandler = null, Action thirdButtonHandler = null)
+            : this(new MessageBoxViewModel(header, message, automationID, primaryButtonText, secondaryButtonText, thirdButtonText, messageImage, primaryButtonHandler, secondaryButtonHandler, thirdButtonHandler))
         {
-            InitializeComponent();
-            // Three-button form with an automation ID.
-            ViewModel = new MessageBoxViewModel(header, message, automationID, primaryButtonText, secondaryButtonText, thirdButtonText, messageImage, primaryButtonHandler, secondaryButtonHandler, thirdButtonHandler);
         }
 
 
